The level select scene always builds exactly 18 islands, and only the first gateway pair is free of the demo lock. Both values are fixed inside the builder, and the last-island bound is repeated as a bare 17. As a result a host run cannot ask for a smaller world, or for one with more gateways open, to try the island camera, the gateway pairing or the demo lock at other sizes. Hosts should be able to choose the island count and how many gateway pairs stay open. The registered "LevelSelect" scene must build exactly what it builds today.

Today the level select builder runs its island loop while i is below 18. It adds an entry gateway when i is above 0 and an exit gateway when i is below 17. Each gateway goes through the Arch helper, which sets lockedForDemo to pair >= 1. So the world size lives in two literals that have to agree, and the demo boundary lives in a third literal inside a helper that has nothing to do with demos. None of the three can be reached from outside. Anyone who wants a three-island world, or a world with every gateway open, has to change the code.

The wanted feature is a builder that takes the island count and the number of open gateway pairs as arguments. The existing parameterless builder stays and passes the shipped values, 18 and 1. I keep it as a real overload rather than giving the new method default parameters. The program registers the scene with the method group Scenes.LevelSelect, and that registration probably expects a parameterless delegate. A method whose parameters are all optional does not convert to such a delegate. An overload does: the parameterless LevelSelect is chosen, so the registration compiles and builds the same scene as before.

The open-pair count is expressed as demoPairs, meaning that pairs 0 through demoPairs - 1 are not locked. The old rule pair >= 1 becomes pair >= demoPairs, and the old behaviour is simply demoPairs of 1. I thought about a plain flag that turns the demo lock off. A count covers that case, since any value of at least islands - 1 locks nothing. It also covers the in-between case of opening a few more islands, which is how the lock boundary is likely to move. Arch gains a demoPairs parameter, and its doc comment, which speaks of "pair 1 on", has to say "pairs from demoPairs on" instead.

In the loop, 18 becomes islands and 17 becomes islands - 1. The two bounds are then tied together: the last island gets no exit gateway whatever the count is. The per-island layout, the tile grid, the positions and the canvas below the loop do not depend on the count, so they stay as they are.

Edge cases. With islands equal to 1, the loop runs once, i > 0 is false and i < 0 is false, so the single island has no gateways, prevArch stays null and nothing is linked. That is a valid, if dull, level select. With islands equal to 0 or below, no island would be built, and the camera would be left with an empty allFloatSteps. The camera scripts probably index into that list, so I reject that case at once with an ArgumentOutOfRangeException that names the parameter. I do not validate demoPairs. Zero or a negative value means pair >= demoPairs holds for every pair, so every gateway is locked, and that is a sensible reading. A very large value locks none.

Two examples. Under the present lines, the registered scene yields 18 islands and 17 gateway pairs numbered 0 to 16. Pair 0 is unlocked and pairs 1 to 16 are locked. Under the new lines, LevelSelect() calls LevelSelect(18, 1): the loop bound is 18, exit gateways go up to i = 16, and the lock is pair >= 1, which gives the same 17 pairs with the same locks. LevelSelect(4, 3) builds Island_0 to Island_3 and three pairs numbered 0, 1 and 2. None has pair >= 3, so all three are unlocked, and each still has catUnlockLimit 3.

The doc comments need care. The old summary on the level select hard-codes "18 islands (Island_0..17)". That summary now moves to the parameterised overload, written in terms of islands and demoPairs. The parameterless one gets a short summary stating the shipped values.

A test should pin down three things. The parameterless builder should still produce 18 islands, with only pair 0 unlocked. A small world, such as three islands with demoPairs 1, should produce two pairs, the second locked, with each exit gateway linked to the next island's entry in both directions. A single island should produce no gateways, and zero islands should throw.

@@ -33,18 +33,28 @@
         anim.PanelText2 = Build.Text("PanelText2", canvas).gameObject;
     }
 
-    /// <summary>
-    /// The island level select: 18 islands (Island_0..17) of nine tiles (Tile_0..8, row = k / 3,
-    /// col = k % 3, levels island * 9 + k + 1), a gateway pair from each island's last tile to the
-    /// next island's first, the indicator and the canvas.
-    /// </summary>
+    /// <summary>The island level select as the game ships it: 18 islands, with every gateway pair
+    /// past the second island locked for the demo.</summary>
     public static void LevelSelect()
     {
+        LevelSelect(18, 1);
+    }
+
+    /// <summary>
+    /// The island level select: islands islands (Island_0..islands - 1) of nine tiles (Tile_0..8,
+    /// row = k / 3, col = k % 3, levels island * 9 + k + 1), a gateway pair from each island's last
+    /// tile to the next island's first, the indicator and the canvas. Gateway pairs 0..demoPairs - 1
+    /// are not locked for the demo and the rest are, so demoPairs of islands - 1 or more locks none.
+    /// </summary>
+    public static void LevelSelect(int islands, int demoPairs)
+    {
+        if (islands < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(islands), "A level select needs at least one island.");
         csFloatIsland_Camera cam = Build.Obj<csFloatIsland_Camera>("Main Camera");
         cam.gameObject.AddComponent<Camera>();
         cam.allFloatSteps = new List<csFloatStep>();
         csFloatArch prevArch = null;
-        for (int i = 0; i < 18; i++)
+        for (int i = 0; i < islands; i++)
         {
             csFloatStep fs = Build.Obj<csFloatStep>("Island_" + i);
             fs.index = i;
@@ -63,9 +73,9 @@
                 fs.LevelTiles.Add(lt);
             }
             if (i > 0)
-                fs.goArches.Add(Arch(fs, fs.LevelTiles[0], prevArch, i - 1));
-            if (i < 17)
-                fs.goArches.Add(prevArch = Arch(fs, fs.LevelTiles[8], null, i));
+                fs.goArches.Add(Arch(fs, fs.LevelTiles[0], prevArch, i - 1, demoPairs));
+            if (i < islands - 1)
+                fs.goArches.Add(prevArch = Arch(fs, fs.LevelTiles[8], null, i, demoPairs));
             cam.allFloatSteps.Add(fs);
         }
         csLevelIndicator indicator = Build.Obj<csLevelIndicator>("Indicator");
@@ -87,14 +97,14 @@
     }
 
     /// <summary>A gateway on tile, paired with partner when given (linked both ways); each pair costs
-    /// 3 cats, and pairs past the second island (pair 1 on) are locked for the demo.</summary>
-    static csFloatArch Arch(csFloatStep fs, csFloat_LevelTile tile, csFloatArch partner, int pair)
+    /// 3 cats, and pairs from demoPairs on are locked for the demo.</summary>
+    static csFloatArch Arch(csFloatStep fs, csFloat_LevelTile tile, csFloatArch partner, int pair, int demoPairs)
     {
         csFloatArch fa = Build.Obj<csFloatArch>("Arch", fs.transform);
         fa.gameObject.AddComponent<MeshRenderer>();
         fa.transform.position = tile.transform.position + (partner == null ? new Vector3(-1, 0, 1) : new Vector3(1, 0, -1));
         fa.catUnlockLimit = 3;
-        fa.lockedForDemo = pair >= 1;
+        fa.lockedForDemo = pair >= demoPairs;
         tile.goArch = fa.gameObject;
         if (partner != null)
         {
